Shop and module screens cannot tell whether a module has another level. Asking for a level that does not exist quietly returns the highest level instead, so "next level" lookups get the current module back. Callers need a way to ask which levels a module has and how high it goes, so that upgrade buttons and level listings can be shown correctly.

The module lookup matches assets by `SpriteName` and `level`. When the exact level is missing, `GetModuleS` falls back to the highest level found for that name. That fallback is deliberate, because saved inventories keep loading even if a level is later dropped. It also hides a useful fact. The module panel asks for `item.module.level + 1` to find the next level. For a module already at its top level it gets the same prototype back, not null. A caller cannot tell "there is a next level" apart from "this is the cap" without comparing levels itself. It also has no way to list the levels of one module, because the only listing, `GetModuleByLevelS`, slices across all modules at one level.

I want two read-only queries next to `GetModuleS`. The first returns every level of a named module, lowest first, and an empty list for an unknown name. It builds a fresh list like `GetModuleByLevelS` does, so callers can keep or change it. It walks `AllModules()` the same way, so it honours the `MyAssetStaticManager` list when that is present and not empty, and the Resources fallback otherwise. It skips null entries and duplicates, then sorts by `level`. The second returns the highest level, or 0 when the name is unknown. Levels probably start at 1, since the shop asks for level 1 as the base, so 0 cannot be mistaken for a real level.

For the maximum I reuse `GetModuleS(name, int.MaxValue)` and do not write a third loop. No real module has that level, so the fallback branch runs and returns exactly the highest-level prototype, or null for an unknown name. Changing `GetModuleS` to return null on a miss would be the other obvious fix. It would break inventory and prototype loading, which rely on the fallback, and what those callers get must not change. The doc comment on `GetModuleS` stays true. I extend it to point to the new query for callers who need to know whether a level exists.

Take a module "laser" with levels 1, 2 and 3. Today `GetModuleS("laser", 4)` gives the level-3 prototype, and so does `GetModuleS("laser", 3)`. That stays the same. The new maximum query gives 3, so a panel can compare `level + 1` against 3 and hide the upgrade. The level listing gives the level 1, 2 and 3 prototypes in that order. For "foo", which has no assets, the maximum is 0 and the listing is empty.

Tests should pin down that the listing is sorted even when assets arrive out of order, and that it holds no duplicate when the same asset appears twice. They should check that an unknown name gives 0 and an empty list, and that for a known module the maximum matches the last element of the listing. Existing `GetModuleS` behaviour, including the fallback, should be re-asserted so the new queries do not drift from it.

@@ -55,7 +55,8 @@
 
   /// <summary>
   /// Module assets are named "name_level". When that level does not exist the highest existing
-  /// level of the module is returned, so the result is null only for an unknown module.
+  /// level of the module is returned, so the result is null only for an unknown module. Use
+  /// GetMaxModuleLevelS to find out whether a given level exists.
   /// </summary>
   public static ModulePrototype GetModuleS(string name, int level) {
     ModulePrototype best = null;
@@ -71,6 +72,30 @@
       }
     }
     return best;
+  }
+
+  /// <summary>
+  /// Every level of the named module, lowest level first; empty for an unknown module. A fresh
+  /// list each call, so callers may keep or change it.
+  /// </summary>
+  public static List<ModulePrototype> GetModuleLevelsS(string name) {
+    var result = new List<ModulePrototype>();
+    foreach (var module in AllModules()) {
+      if (module != null && module.SpriteName == name && !result.Contains(module)) {
+        result.Add(module);
+      }
+    }
+    result.Sort((a, b) => a.level.CompareTo(b.level));
+    return result;
+  }
+
+  /// <summary>
+  /// Highest existing level of the named module, or 0 for an unknown module. Lets callers tell
+  /// whether a next level exists, since GetModuleS falls back to the highest level.
+  /// </summary>
+  public static int GetMaxModuleLevelS(string name) {
+    ModulePrototype top = GetModuleS(name, int.MaxValue);
+    return top != null ? top.level : 0;
   }
 
   /// <summary>
